The level layout in Update can only mark bricks and extra wrappers. Milk and bars are always forced off and every cell is forced into the scene, so a designer cannot add those obstacles or leave holes in the board by editing the layout strings.

Update builds the board from columnLayout, one string per column with rows 1 to 9, and reads each character as `cell`. Only two letters mean anything: 'B' sets `brick` and 'W' sets `extraWrapper`. Every cell also gets `inScene = true`, `bars = false` and `milk = false`. The obstacle controllers and ObjectManagingObstacles already have milk, bars and inScene flags. TransferVariablesToPlayerLayer already hides the playable, Extra and Bg renderers when `inScene` is false. The layout simply has no way to reach any of that. The legend comment is also written twice, and the first copy sits before UpdateText, away from the array it describes.

I want the layout string to be the only thing a designer edits. So I am adding three letters to the decoding: 'M' for milk, 'R' for bars, and 'X' for a cell that is not in the scene. I could have added separate per-cell arrays or special-case loops for those obstacles. That would split one level's description across several places. The character switch already used for 'B' and 'W' is the obvious pattern to extend. I keep `clear` and the blanket `wrapper = true` as they are, because changing them is not part of this request.

Some examples show the effect. A 'M' cell today gives brick false, extraWrapper false and milk false, so it shows as a plain cell. After the change it gives milk true and brick false. An 'X' cell today is in the scene and drawn. After the change `inScene` is false, so TransferVariablesToPlayerLayer disables its three renderers. The current layout uses only 'B', 'W' and '.', so every cell on this level gets exactly the flags it gets today. That is the key thing a test should check. It should also check that a test layout containing 'M', 'R' and 'X' sets milk, bars and inScene correctly.

Some comments must be updated. The legend is rewritten once, next to the array, and the stray duplicate is dropped. The wrapper comment now mentions 'X' cells. The comment in TransferVariablesToPlayerLayer said Update marks every cell inScene, which is no longer true. SwapTextures probably already draws milk and bars from those flags, but that still has to be checked.

@@ -85,9 +85,9 @@
 		{
 			SetHighScore();
 		}
-		// One string per column, rows 1 to 9: B brick, W extra wrapper
 		UpdateText();
-		// One string per column, rows 1 to 9: B brick, W extra wrapper
+		// One string per column, rows 1 to 9: B brick, W extra wrapper, M milk, R bars,
+		// X cell not in the scene (hidden), any other character a plain cell
 		string[] columnLayout = new string[9]
 		{
 			"BBB...BBB",
@@ -107,15 +107,15 @@
 				char cell = columnLayout[col - 1][row - 1];
 				matchObject = GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
 				ObstacleObjectMaterialController obstacle = (ObstacleObjectMaterialController)matchObject.GetComponent(typeof(ObstacleObjectMaterialController));
-				obstacle.inScene = true;
+				obstacle.inScene = cell != 'X';
 				obstacle.clear = true;
-				// The plain wrapper flag is set on all 81 cells, including '.' cells that get
-				// neither a brick nor an extra wrapper.
+				// The plain wrapper flag is set on all 81 cells, including '.' and 'X' cells that
+				// get no obstacle.
 				obstacle.wrapper = true;
 				obstacle.extraWrapper = cell == 'W';
-				obstacle.bars = false;
+				obstacle.bars = cell == 'R';
 				obstacle.brick = cell == 'B';
-				obstacle.milk = false;
+				obstacle.milk = cell == 'M';
 			}
 		}
 		TunOnObstacles();
@@ -154,7 +154,8 @@
 				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).wrapper = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).wrapper;
 				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).extraWrapper = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).extraWrapper;
 				((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).bars = ((ObstacleObjectMaterialController)matchObjectExtra.GetComponent(typeof(ObstacleObjectMaterialController))).bars;
-				// Update marks every cell inScene, so on that path no cell is hidden here.
+				// Update marks only 'X' cells of the layout as out of the scene, so on that path
+				// only those cells are hidden here.
 				if (!((ObjectManagingObstacles)columnObject.GetComponent(typeof(ObjectManagingObstacles))).inScene)
 				{
 					columnObject.renderer.enabled = false;
